The scroll bar beside our lists only shows a position. Pressing or dragging it does nothing, so in a long list the user has to step through the items some other way, although the bar looks like something you can grab. Let the user press the track to jump and drag the bar to scroll. The panel that owns the bar must be told which item should come first and still decides what it shows. Panels that do not ask for this must keep the bar exactly as it is now, including how it reacts to the mouse.

CPanelScroll is an output-only control today. Its class comment describes the contract: the owner calls calcSize when the item count changes and sets _pos when it scrolls, and each call ends in calcBar, which places the bar. Nothing travels the other way. The constructor only loads the layout data, and the class has no member through which it could tell the owner that the user wants to be somewhere else.

The information needed for the other direction is already here. calcBar turns an item index into a height on the track with (myHeight * myPos) / myTotalItems, so a height on the track converts back into an index by multiplying with myTotalItems and dividing by myHeight. What is missing is a way to catch the mouse, the bar's last placement, and a channel to the owner.

For the channel I choose an event carrying the wanted index, scrollWanted. The alternative is to let the control write its own myPos and move the bar at once, but then the bar could show a place the list has not gone to. The owner holds the real position, and the list panel, for example, already sets _pos from its own listTopPos. So the control only asks, and the bar moves when the owner answers through _pos. That keeps a single source of truth and leaves _pos and calcSize with their present signatures.

Existing owners must notice nothing. A Canvas without a background takes no mouse hits on its empty area, so I set a transparent background only once somebody listens, and clear it when the last listener leaves. The mouse handlers are attached in the constructor, but the press handler checks for a listener before it does anything, marks nothing as handled without one, and the other handlers act only during a drag. Panels that never subscribe therefore keep a plain position display.

A press has two meanings. On the bar itself it should only grip, because a list that jumps when the user merely touches the bar is annoying. Beside the bar it should bring the middle of the bar under the pointer, and the same press should be able to continue as a drag. To tell these apart the control must know where the bar is, so calcBar keeps the top and height it has just computed in two fields next to the lines that hand them to the icon.

Take the case from the comment above calcBar: 4 of 20 items on a 200 high track, first item 0. The bar covers 0 to 40. A press at 120 does nothing today. Under the new code it lies beside the bar, so the wanted index is (120 - 20) * 20 / 200, which is 10. The listener receives 10, and once the owner sets _pos to 10 the bar sits at 100, with its middle at 120, exactly under the pointer.

If the user holds on and moves to 141, the distance from the press is 21, which is 2.1 items, rounded to 2. The drag started from index 10, so the owner is asked for 12 and the bar goes to 120. If the pointer is pulled far below the track, say to 500, the raw result is 48, and the limit of total minus visible brings it down to 16. Pulling above the track ends at 0 in the same way.

I measure a drag from the index at its start plus the distance moved, not by converting the bar's top back into an index on every move. The integer division in calcBar loses precision when there are more items than pixels: with 1000 items on 200, index 503 puts the bar at 100, and converting 100 back gives 500. A grip with no movement would then shift the list by three items. Starting from the remembered index avoids that. After a press beside the bar, the drag starts from the index that was asked for, so an owner that sets _pos a little later does not make the drag snap back to the old place.

The mouse has to be captured, since the track is narrow and nobody drags in a perfectly straight line. Whether a drag is running follows from the capture: it starts only if the capture succeeds and ends when the capture is lost, for whatever reason, not just when the button goes up. I take the capture before asking the owner, so that anything the owner does in response can already end the drag properly.

calcSize needs a rule for calls in the middle of a drag. The distance is converted with the current total, so a different total would reinterpret movement already made and make the list jump. Ending the drag when either count changes is simpler and easier to understand than rebasing it. Repeated calls with the same counts leave it alone, which matters if an owner recalculates on every scroll step. The device panel passes a total of 0 before its real length, and with 0 the bar fills the track and there is nothing to scroll.

That same condition, some visible rows and more items than rows, decides both whether calcBar shrinks the bar and whether a press means anything. I give it one private helper so the two cannot drift apart. The press handler additionally requires a bar icon and a positive height, because a layout with a bad number can leave the height at 0 and the conversion divides by it. A very long list can still produce a bar of height 0; I leave its drawing alone, and a press on the track still works there because every point counts as beside the bar.

The owner is asked only when the wanted index differs from myPos, so small moves within one item cause no traffic. The menu panel subtracts its column count from its button count when it calls calcSize, so it probably scrolls in whole rows. When it starts listening it will have to align the requested index itself, and round up near the end so the last items stay reachable. The control cannot know about columns, so the event's comment says that the owner goes to the nearest place it can show.

A press and a release that belong to the scroll bar are marked as handled, so that a list panel with its own mouse handling does not also treat them as a click. Whether the icons on the track let the press through to the canvas still has to be checked; they probably do. Errors in the press and move handlers go to CLog.logError as calcBar already does, so a failing listener is logged in the same place.

Tests should pin down the values above: 10 for the press at 120, 12 after moving to 141, 16 and 0 at the ends, and no request for a press on the bar without movement. They should also check that a changed count stops a running drag while an unchanged one does not, that a list which fits completely never asks for anything, and that without a listener the background stays unset and a press is not marked as handled.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 namespace hs_client_framework
@@ -38,7 +40,9 @@
     /// <summary>
     /// Vertical position bar of a list: the bar's height shows which share of the items is visible
     /// and its top where the first visible item sits. The owner adds it to its canvas, calls run,
-    /// then calcSize whenever the item count changes and _pos whenever it scrolls.
+    /// then calcSize whenever the item count changes and _pos whenever it scrolls. If the owner
+    /// listens to scrollWanted, the user can also press the track and drag the bar; the bar still
+    /// moves only when the owner sets _pos.
     /// </summary>
     public class CPanelScroll : Canvas
     {
@@ -56,9 +60,20 @@
         private int myTotalItems;
         private int myPos;
 
+        private int myBarTop;
+        private int myBarHeight;
+        private Action<int> myScrollWanted;
+        private bool myDragging;
+        private double myDragY;
+        private int myDragPos;
+
         public CPanelScroll(CPanelScrollData _data)
         {
             loadData(_data);
+            MouseLeftButtonDown += onTrackDown;
+            MouseMove += onTrackMove;
+            MouseLeftButtonUp += onTrackUp;
+            LostMouseCapture += delegate { myDragging = false; };
         }
 
         /// <summary>
@@ -86,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the index of the item the user wants to see first. The owner scrolls to the
+        /// nearest place it can show and sets _pos. Without a listener the mouse has no effect.
+        /// </summary>
+        public event Action<int> scrollWanted
+        {
+            add
+            {
+                myScrollWanted += value;
+                // without a background the empty part of the track gets no mouse events
+                Background = new SolidColorBrush(Colors.Transparent);
+            }
+            remove
+            {
+                myScrollWanted -= value;
+                if (myScrollWanted == null)
+                {
+                    Background = null;
+                    ReleaseMouseCapture();
+                }
+            }
+        }
+
         public void run()
         {
             try
@@ -102,9 +140,15 @@
 
         /// <summary>
         /// _visibleRows is how many items the list shows at once, _totalItems how many it holds.
+        /// A drag is measured against both, so it ends when one of them changes.
         /// </summary>
         public void calcSize(int _visibleRows, int _totalItems)
         {
+            if (myDragging && (_visibleRows != myVisibleRows || _totalItems != myTotalItems))
+            {
+                myDragging = false;
+                ReleaseMouseCapture();
+            }
             myVisibleRows = _visibleRows;
             myTotalItems = _totalItems;
             calcBar();
@@ -122,6 +166,74 @@
             }
         }
 
+        private bool isScrollable()
+        {
+            return myVisibleRows > 0 && myTotalItems > myVisibleRows;
+        }
+
+        /// <summary>
+        /// A press on the bar only grips it, a press beside it asks for the bar's middle to come there.
+        /// </summary>
+        private void onTrackDown(object _sender, MouseButtonEventArgs _e)
+        {
+            try
+            {
+                if (myScrollWanted != null && myIconBar != null && myHeight > 0 && isScrollable())
+                {
+                    _e.Handled = true;
+                    myDragY = _e.GetPosition(this).Y;
+                    myDragPos = myPos;
+                    myDragging = CaptureMouse();
+                    if (myDragY < myBarTop || myDragY >= myBarTop + myBarHeight)
+                    {
+                        myDragPos = askFor(((myDragY - myBarHeight / 2) * myTotalItems) / myHeight);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
+        private void onTrackMove(object _sender, MouseEventArgs _e)
+        {
+            try
+            {
+                if (myDragging)
+                {
+                    askFor(myDragPos + ((_e.GetPosition(this).Y - myDragY) * myTotalItems) / myHeight);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
+        private void onTrackUp(object _sender, MouseButtonEventArgs _e)
+        {
+            if (myDragging)
+            {
+                _e.Handled = true;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owner for the nearest valid first item, unless it is there already, and returns it.
+        /// </summary>
+        private int askFor(double _wanted)
+        {
+            int pos = Math.Min((int)Math.Round(_wanted), myTotalItems - myVisibleRows);
+            pos = Math.Max(pos, 0);
+            if (pos != myPos && myScrollWanted != null)
+            {
+                myScrollWanted(pos);
+            }
+            return pos;
+        }
+
         /// <summary>
         /// When all items fit, the bar fills the track. Otherwise 4 of 20 items on a 200 high track
         /// give a bar of 40, and first item 10 puts it at 100; the bar never leaves the track.
@@ -134,7 +246,7 @@
                 {
                     int barHeight = myHeight;
                     int barTop = 0;
-                    if (myVisibleRows > 0 && myTotalItems > myVisibleRows)
+                    if (isScrollable())
                     {
                         barHeight = (myHeight * myVisibleRows) / myTotalItems;
                         barTop = (myHeight * myPos) / myTotalItems;
@@ -147,6 +259,8 @@
                             barTop = 0;
                         }
                     }
+                    myBarHeight = barHeight;
+                    myBarTop = barTop;
                     myIconBar._height = barHeight;
                     myIconBar._top = barTop;
                 }
